ColumnSetting repeats itself. Settings such as No, Label, IsCheckBox and Length each take a hand-written field and a five-line property that only passes the value through. CopyTo then copies most settings from those fields but one through its property, with a comment to excuse the difference. Anyone adding or reading a setting has to sort through this for no benefit. Settings that start at nothing more than their type's zero value should be stated once, and CopyTo should read every setting the same way. Public names, start values, designer defaults and copied results must stay exactly as they are.

The class is a plain holder of grid column settings, and the header comment says as much: a private field behind a get/set property that does no validation. For a setting like Length that means a field set to 0, a getter that returns it and a setter that stores it. Nothing happens between the property and the field, so the two declarations say the same thing twice.

The cost is small per setting, but it grows. IsCheckBox needs a field line in one region and five property lines in another, and the reader has to compare them to be sure there is no hidden rule. There isn't one. The same holds for No, ExcludeFromColumnChooser, TextHAlign, Label, IsParticularSort and Length.

CopyTo adds a second kind of repetition. It writes through the public properties of dest_ but reads from the private fields, except for IsParticularSort, which it reads through the getter. Two comment lines exist only to explain that this makes no difference. When a comment has to reassure the reader that an inconsistency is harmless, removing the inconsistency is better than keeping the comment.

The simplest cure is the language's automatic property. Seven settings qualify without any further thought, because they start at the zero value of their type: No at 0, Length at 0, Label at null, the three flags ExcludeFromColumnChooser, IsCheckBox and IsParticularSort at false, and TextHAlign, whose field has no initializer at all. An automatic property starts at exactly that value, so nothing has to be initialized anywhere.

I don't want to convert the rest. StrCount starts at 10, visiblePosition and groupNo at -1, _isUse and _isDefaultVisible at true, and the texts are not null. Turning those into automatic properties means either a constructor that sets their start values or initializers on the properties. The constructor moves each value away from its setting and replaces one kind of repetition with another. Property initializers need a newer compiler than plain automatic properties do, and I don't know which one the project builds with. A field with its start value beside it is still the clearest form for these.

Two settings are borderline. defaultSort starts at SortIndicator.None and attribute at FieldAttribute.計算. Both members are probably the zero of their enums, but relying on that ties the start value to numbering defined elsewhere. The named initializer states the intent and keeps working whatever the number is, so both fields stay. That gives a rule I can put in one sentence of the header: a setting keeps a private field only if it has a start value of its own.

TextHAlign needs a little care because its field carries a useful comment. It explains that the value starts at the enum's zero and that the designer compares it with the DefaultValue on the property. That is still true afterwards, and it matters, because the attribute names HAlign.Default while the start value is implied. I move the comment onto the property, next to the attribute it talks about, and drop the remark about the field not being initialized.

The DefaultValue attributes stay on the same properties with the same arguments. The designer works with the property and its current value, not with a private field, so what it leaves out of generated code doesn't change. The designer code for the data list control assigns members such as ExcludeFromColumnChooser = false by name, and those assignments compile and behave as they do now. Other callers only read or set the public properties too, for instance indexing a list by c.No or testing cs.IsParticularSort.

For CopyTo, the converted settings no longer have fields to read, so those lines have to go through the properties anyway. Changing only those would leave a method where some lines read this._key and others this.Label, and the choice would depend on how each setting happens to be stored. Instead every line becomes dest_.X = this.X. IsParticularSort already has that form, so its line stands and only its comment goes. The order of assignments stays the same, and so does the NullReferenceException on the first assignment when dest_ is null.

Reading through the getter is only safe if the getter hands back the field unchanged. The header says the properties do no validation, and the getters I am replacing are all bare returns. For the settings that keep a field I still have to check each getter once before switching the right-hand side; I expect them to be just as plain. A subclass can't interfere through these seven properties, since none of them is virtual.

Take a source with No = 3, IsCheckBox = true, StrCount = 12 and Length = 8.5, copied onto a fresh instance. Under the present lines the right-hand sides are the fields no, isCheckBox, strCount and length, and dest_ ends up with 3, true, 12 and 8.5. Under the new lines the right-hand sides are this.No, this.IsCheckBox, this.StrCount and this.Length, which yield the same 3, true, 12 and 8.5.

Now take an instance nobody has touched. Today No is 0 because of an explicit initializer, Label is null for the same reason, and TextHAlign is the enum's zero because its field has none. Afterwards all three come from the automatic property's own start value: 0, null and the enum's zero. StrCount is still 10 and GroupNo still -1, because their fields and initializers are left alone.

One thing does change, though not for ordinary callers: the private fields behind the seven settings lose their names. Code that reaches them through reflection by a name such as _textHAlign would break. I think that is very unlikely for a settings holder whose values are all public, but a quick search of the solution for those names is cheap. Automatic properties also need a compiler that knows them, which any reasonably current Visual Studio provides.

A test should pin down two things. First, a new instance reports the expected start value for all 17 settings, with 0, null, false and the zero alignment for the converted ones. Second, CopyTo carries all 17 across when every one of them is set to something other than its start value on the source; otherwise a forgotten line could pass unnoticed. Checking that Label on the destination is the same reference as on the source is worthwhile too, since the copy shares the control and doesn't clone it.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one grid column as a Component: key, number, caption, format, visibility,
- * alignment, check-box, sort, grouping, attribute and length values. Each setting is a private
- * field behind a get/set property that does no validation. Properties marked DefaultValue let the
- * Windows Forms designer leave unchanged values out of generated code. CopyTo copies every setting
- * field onto another instance, so a new setting needs both a property and a line there.
+ * alignment, check-box, sort, grouping, attribute and length values. Each setting is a get/set
+ * property that does no validation; only a setting with a start value of its own keeps a private
+ * field. Properties marked DefaultValue let the Windows Forms designer leave unchanged values out
+ * of generated code. CopyTo copies every setting onto another instance, so a new setting needs
+ * both a property and a line there.
  */
 using System;
 using System.Windows.Forms;
@@ -23,33 +24,22 @@
         #region メンバ変数
 
         private string _key = "";
-        private int no = 0;
         private string _caption = "";
         private string _format = "";
         private bool _isUse = true;
         private bool _isDefaultVisible = true;
-        private bool excludeFromColumnChooser = false;
-        /// <summary>
-        /// Not initialized, so it starts at the enum's zero value. The designer compares the
-        /// current value with the DefaultValue on TextHAlign to decide whether to write it out.
-        /// </summary>
-        private HAlign _textHAlign;
-        private Label _label = null;
-        private bool isCheckBox = false;
         private SortIndicator defaultSort = SortIndicator.None;
         /// <summary>
         /// Starts at 10, but StrCount has no DefaultValue attribute, so the designer has no value
         /// it treats as the default.
         /// </summary>
         private int strCount = 10;
-        private bool isParticularSort = false;
         /// <summary>
         /// Starts at -1 like groupNo, but only GroupNo declares DefaultValue(-1).
         /// </summary>
         private int visiblePosition = -1;
         private int groupNo = -1;
         private FieldAttribute attribute = FieldAttribute.計算;
-        private decimal length = 0;
 
         #endregion
 
@@ -90,11 +80,7 @@
             set { _key = value; }
         }
 
-        public int No
-        {
-            get { return this.no; }
-            set { no = value; }
-        }
+        public int No { get; set; }
 
         public string Caption
         {
@@ -124,31 +110,19 @@
         }
 
         [DefaultValue(false)]
-        public bool ExcludeFromColumnChooser
-        {
-            get { return this.excludeFromColumnChooser; }
-            set { this.excludeFromColumnChooser = value; }
-        }
+        public bool ExcludeFromColumnChooser { get; set; }
 
+        /// <summary>
+        /// Starts at the enum's zero value. The designer compares the current value with the
+        /// DefaultValue below to decide whether to write it out.
+        /// </summary>
         [DefaultValue(HAlign.Default)]
-        public HAlign TextHAlign
-        {
-            get { return _textHAlign; }
-            set { _textHAlign = value; }
-        }
+        public HAlign TextHAlign { get; set; }
 
-        public Label Label
-        {
-            get { return this._label; }
-            set { this._label = value; }
-        }
+        public Label Label { get; set; }
 
         [DefaultValue(false)]
-        public bool IsCheckBox
-        {
-            get { return this.isCheckBox; }
-            set { this.isCheckBox = value; }
-        }
+        public bool IsCheckBox { get; set; }
 
         [DefaultValue(SortIndicator.None)]
         public SortIndicator DefaultSort
@@ -164,11 +138,7 @@
         }
 
         [DefaultValue(false)]
-        public bool IsParticularSort
-        {
-            get { return this.isParticularSort; }
-            set { this.isParticularSort = value; }
-        }
+        public bool IsParticularSort { get; set; }
 
         public int VisiblePosition
         {
@@ -190,40 +160,34 @@
             set { this.attribute = value; }
         }
 
-        public decimal Length
-        {
-            get { return this.length; }
-            set { this.length = value; }
-        }
+        public decimal Length { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Writes each of the 17 setting fields into dest_ through its public setters. The base
+        /// Copies each of the 17 settings into dest_ through the public properties. The base
         /// Component state, such as its site and container, is left alone. A null dest_ throws
         /// NullReferenceException on the first assignment.
         /// </summary>
         public void CopyTo(ColumnSetting dest_)
         {
-            dest_.Key = this._key;
-            dest_.No = this.no;
-            dest_.Caption = this._caption;
-            dest_.Format = this._format;
-            dest_.IsUse = this._isUse;
-            dest_.IsDefaultVisible = this._isDefaultVisible;
-            dest_.ExcludeFromColumnChooser = this.excludeFromColumnChooser;
-            dest_.TextHAlign = this._textHAlign;
-            dest_.Label = this._label;
-            dest_.IsCheckBox = this.isCheckBox;
-            dest_.DefaultSort = this.defaultSort;
-            dest_.StrCount = this.strCount;
-            // Reads through the IsParticularSort getter instead of the field; the getter returns
-            // the field unchanged, so the copied value is the same.
+            dest_.Key = this.Key;
+            dest_.No = this.No;
+            dest_.Caption = this.Caption;
+            dest_.Format = this.Format;
+            dest_.IsUse = this.IsUse;
+            dest_.IsDefaultVisible = this.IsDefaultVisible;
+            dest_.ExcludeFromColumnChooser = this.ExcludeFromColumnChooser;
+            dest_.TextHAlign = this.TextHAlign;
+            dest_.Label = this.Label;
+            dest_.IsCheckBox = this.IsCheckBox;
+            dest_.DefaultSort = this.DefaultSort;
+            dest_.StrCount = this.StrCount;
             dest_.IsParticularSort = this.IsParticularSort;
-            dest_.VisiblePosition = this.visiblePosition;
-            dest_.GroupNo = this.groupNo;
-            dest_.Attribute = this.attribute;
-            dest_.Length = this.length;
+            dest_.VisiblePosition = this.VisiblePosition;
+            dest_.GroupNo = this.GroupNo;
+            dest_.Attribute = this.Attribute;
+            dest_.Length = this.Length;
         }
     }
 }
